An ammo fetch job always loads from whichever matching storage its search meets first, and nothing lets a caller steer it. A ship with several magazines therefore can't dedicate one to a given consumer. Let callers set a `PreferredSupplier` on the job, used whenever it is reachable and has ammo, and an `AllowOtherSuppliers` switch, on by default, that decides whether the job may go elsewhere when it isn't. Callers need `IsEligibleSupplier` to check a storage first; setting an ineligible one throws an `ArgumentException`. A preference lapses once its storage leaves the ship. Jobs without a preference behave as today.

The supplier choice today is purely positional. `GetAmmoSupplierUncached` walks the parts outward from the consumer, returns the first storage that passes its test, and then tries `SearchAmmoSuppliersFrom` on the path contiguity if the first walk comes up empty. Nothing in that test expresses a wish: it asks for different Rules, `SuppliesAmmo`, the same ammo type and `CanGiveAmmo`, and the first hit wins.

That is a sensible default, but it leaves no way to say that one consumer should live off one particular magazine. If two storages of the right type are within reach, the one met first is drained by this job whatever the player or an AI would rather have. The need is for an optional preference held by the job, because the job is what owns the supplier decision.

I want two settings and not one. A preference alone answers where to go first, but not what to do when the preferred storage is empty or cut off. Falling back is the right default, since a weapon without ammo is usually worse than a raid on the wrong magazine. Reserving the other magazines is a legitimate wish too, though, so a boolean that starts as true covers it without surprising anyone who only sets the preference.

The simplest design would be to return the preferred storage straight from `GetAmmoSupplier` whenever it can give ammo. I reject that because it skips reachability. Both existing searches start from the consumer, so whatever they return is presumably connected to it; a storage handed in from outside carries no such promise. Crew could be sent towards a part they can't walk to, and the job would keep asking for more of them.

So the preference belongs in the uncached search. When one is set and it can give ammo, I look for that exact object among the results of `SearchAmmoSuppliersFrom`, the same call with the same arguments that the fallback already makes. I expect that search to yield every connected supplier, given that it is called with `int.MaxValue`, but it is worth confirming that it has no filter of its own that would hide an eligible storage. If the preferred one isn't found, the method either returns null or carries on into the two existing searches, depending on the switch.

Keeping it there also means the preferred supplier goes through the cache like any other. When it runs dry, the existing check drops it and null is returned until the next search, as the comment there says. When it fills up again, the next periodic refresh picks it over the fallback, because the search always tries it first. I don't need a separate path for switching back.

The cache does need one adjustment. The summary on `GetAmmoSupplier` says a fresh search runs only once `SupplierSearchInterval` has passed, so a changed preference would otherwise sit ignored while the old supplier stays cached. The search time starts at `Time.MinValue` precisely so that the first call searches. Putting it back to that value and clearing the cached storage makes the next lookup search again, and both setters do so only when the value really changes, so assigning the same value repeatedly costs nothing.

Take a consumer with storage A near it and storage B further away, both of its type and both able to give ammo, where the outward walk meets A first. Under the present lines the result is A, always. With `PreferredSupplier` set to B and B connected, the new lines return B. If B's `CanGiveAmmo` turns false, the next search returns A when `AllowOtherSuppliers` is true and null when it is false. With no preference set, the first block is skipped and A comes back exactly as before.

The null result in the strict case fits what `DesiresCrew` already does with it: its comment says that without a supplier there is nothing to fetch and no crew is wanted. That remains the right answer when the only permitted magazine is empty, but the comment speaks of a reachable supplier, and with the switch off A may well be reachable while the job still asks for nobody. I reword it to speak of a usable supplier and to mention the case.

Arrival is the other place where the choice leaks. An empty-handed crewman takes from the first matching storage in the part he is standing in. If a part holds two storages of the same type and the second is the preferred one, he would be routed to the correct part and then load from the wrong storage. So on arrival the preferred storage is tried first when it sits in the current part, and with the switch off the loop over the other storages is not entered at all. That also covers someone who reaches A just after the preference has become strictly B: he takes nothing there and remains assigned.

Not every storage makes sense as a preference. One with the wrong ammo type, one that doesn't supply, or one sharing the consumer's Rules would never be accepted by the search, and with the switch off it would silently starve the consumer. I would rather refuse it in the setter with an `ArgumentException`. Since a caller has no obvious way to evaluate the Rules comparison against the job's private consumer, the same test is offered as `IsEligibleSupplier`. An empty storage stays eligible, because emptiness passes; that is why `CanGiveAmmo` remains a separate condition in both searches. Moving the shared three conditions into one method also keeps setter and searches from drifting apart, and the order of evaluation doesn't change.

A storage that leaves the ship needs care, mostly in the strict case. Leaving the preference in place would mean a consumer that waits forever for a magazine that has been shot off. The cached supplier is already dropped when its `Ship` differs from the job's, so I use the same comparison to forget the preference at the start of the lookup. Going through the setter resets the search as well, so a replacement is looked for in that very call. The switch keeps its value but has no effect without a preference, which its summary should state.

The property can report a departed storage until the next lookup happens. I accept that and document it, because clearing it from the getter would give a plain read a side effect.

Tests should pin down the default first: with no preference, the returned destination is the nearest storage's part. Then B preferred over a nearer A, a change of preference taking effect before the interval has elapsed, fallback to A and refusal of A when B is empty, an unreachable B treated like an empty one, a part with two matching storages giving from the preferred one, the exception for a mismatched ammo type, and the preference becoming null after its storage leaves the ship.

@@ -6,6 +6,8 @@
  * consumer and is cached; the cache is dropped when that storage can't give ammo or has left the
  * ship, and it is refreshed after a rules-set interval. Both crew demand and priority are worked
  * out from the ammo the consumer would hold if every assigned crewman delivered a full load.
+ * A preferred supplier can be set on the job. It is used ahead of any other storage while it is
+ * reachable and can give ammo; AllowOtherSuppliers decides what happens while it isn't.
  */
 using System;
 using Halfling;
@@ -27,8 +29,9 @@
         {
             get
             {
-                // With no reachable supplier there is nothing to fetch, so the job asks for no
-                // crew.
+                // With no usable supplier there is nothing to fetch, so the job asks for no crew.
+                // That includes a preferred supplier that is out of ammo while no other supplier
+                // is allowed.
                 if (GetAmmoSupplier() != null)
                 {
                     // Example: MaxCarried 10 and 2 assigned crew give 20. With Ammo 30 and
@@ -52,9 +55,55 @@
 
         private AmmoStorage _cachedSupplier;
         /// <summary>
-        /// Starts at Time.MinValue so that the first GetAmmoSupplier call runs a search.
+        /// Starts at Time.MinValue so that the first GetAmmoSupplier call runs a search, and is
+        /// put back to it when the supplier preference changes.
         /// </summary>
         private Time _lastSupplierSearchTime = Time.MinValue;
+
+        private AmmoStorage _preferredSupplier;
+        /// <summary>
+        /// Storage to fetch from ahead of any other, or null for no preference. It may be empty
+        /// when it is set, but it must pass IsEligibleSupplier. The preference is forgotten at the
+        /// first supplier lookup after the storage has left the ship.
+        /// </summary>
+        public AmmoStorage PreferredSupplier
+        {
+            get
+            {
+                return _preferredSupplier;
+            }
+            set
+            {
+                if (value == _preferredSupplier)
+                    return;
+                if (value != null && !IsEligibleSupplier(value))
+                    throw new ArgumentException("The specified storage can't supply this job's consumer.", "value");
+
+                _preferredSupplier = value;
+                ResetSupplierSearch();
+            }
+        }
+
+        private bool _allowOtherSuppliers = true;
+        /// <summary>
+        /// Whether other storages may be used while the preferred supplier is unreachable or can't
+        /// give ammo. Has no effect while PreferredSupplier is null.
+        /// </summary>
+        public bool AllowOtherSuppliers
+        {
+            get
+            {
+                return _allowOtherSuppliers;
+            }
+            set
+            {
+                if (value == _allowOtherSuppliers)
+                    return;
+
+                _allowOtherSuppliers = value;
+                ResetSupplierSearch();
+            }
+        }
 
 
         public AmmoFetchJob(AmmoConsumer consumer)
@@ -139,6 +188,20 @@
                 return basePriority;
         }
 
+        /// <summary>
+        /// True if the storage is of a kind that can supply the consumer: different Rules from the
+        /// consumer, SuppliesAmmo set and the same ammo type. Whether it holds any ammo right now
+        /// is not considered.
+        /// </summary>
+        public bool IsEligibleSupplier(AmmoStorage storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+
+            return storage.Rules != _consumer.Rules && storage.Rules.SuppliesAmmo &&
+                storage.AmmoTypeIndex == _consumer.AmmoTypeIndex;
+        }
+
         protected override void OnArrived(Crewman crewman)
         {
             if (crewman == null)
@@ -153,9 +216,22 @@
             }
             else
             {
-                // Empty-handed arrival at the supplier: takes from the first storage of the
-                // matching type whose GiveAmmo succeeds. The crewman stays assigned, so his next
-                // destination becomes the consumer.
+                // Empty-handed arrival at the supplier. The part can hold several storages of the
+                // matching type, so the preferred one is tried before the others.
+                if (_preferredSupplier != null)
+                {
+                    if (_preferredSupplier.Part == crewman.CurrentPart &&
+                        _preferredSupplier.GiveAmmo(crewman, int.MaxValue))
+                    {
+                        return;
+                    }
+
+                    if (!_allowOtherSuppliers)
+                        return;
+                }
+
+                // Takes from the first storage of the matching type whose GiveAmmo succeeds. The
+                // crewman stays assigned, so his next destination becomes the consumer.
                 foreach (AmmoStorage storage in crewman.CurrentPart.GetComponents<AmmoStorage>())
                 {
                     if (storage.AmmoTypeIndex == AmmoTypeIndex && storage.GiveAmmo(crewman, int.MaxValue))
@@ -166,11 +242,26 @@
 
 
         /// <summary>
+        /// Drops the cached supplier and makes the next GetAmmoSupplier call run a search.
+        /// </summary>
+        private void ResetSupplierSearch()
+        {
+            _cachedSupplier = null;
+            _lastSupplierSearchTime = Time.MinValue;
+        }
+
+        /// <summary>
         /// Cached lookup. A stale cache entry is cleared first, and a fresh search runs only once
-        /// SupplierSearchInterval has passed, even if the cache is still valid.
+        /// SupplierSearchInterval has passed, even if the cache is still valid, or once the
+        /// supplier preference has changed.
         /// </summary>
         private AmmoStorage GetAmmoSupplier()
         {
+            // Forgets a preferred supplier that now belongs to another ship; otherwise a job that
+            // allows no other supplier would wait for it forever.
+            if (_preferredSupplier != null && _preferredSupplier.Ship != Ship)
+                PreferredSupplier = null;
+
             if (_cachedSupplier != null)
             {
                 // Drops a supplier that can no longer give ammo or now belongs to another ship.
@@ -190,18 +281,36 @@
         }
 
         /// <summary>
-        /// Returns the first matching storage, or null. It first does a path search capped at
-        /// MaxPartSearchIterations, then an uncapped contiguity search. A match must have different
-        /// Rules from the consumer, SuppliesAmmo set, the same ammo type and CanGiveAmmo true.
+        /// Returns the preferred supplier if it is reachable and can give ammo. Otherwise returns
+        /// the first matching storage, or null if there is none or no other supplier is allowed.
+        /// The search for a match is first a path search capped at MaxPartSearchIterations, then an
+        /// uncapped contiguity search. A match must pass IsEligibleSupplier and have CanGiveAmmo
+        /// true.
         /// </summary>
         private AmmoStorage GetAmmoSupplierUncached()
         {
+            if (_preferredSupplier != null)
+            {
+                // Looked up through the contiguity search, not returned directly, so that crew are
+                // never sent to a storage they can't reach from the consumer.
+                if (_preferredSupplier.CanGiveAmmo)
+                {
+                    foreach (AmmoStorage storage in Ship.PathContiguity.SearchAmmoSuppliersFrom(_consumer.Part, int.MaxValue))
+                    {
+                        if (storage == _preferredSupplier)
+                            return storage;
+                    }
+                }
+
+                if (!_allowOtherSuppliers)
+                    return null;
+            }
+
             foreach (Part part in Ship.Paths.SearchPartsFrom(_consumer.Part.Rect, Ship.Rules.MaxPartSearchIterations))
             {
                 foreach (AmmoStorage storage in part.GetComponents<AmmoStorage>())
                 {
-                    if (storage.Rules != _consumer.Rules && storage.Rules.SuppliesAmmo &&
-                        storage.AmmoTypeIndex == _consumer.AmmoTypeIndex && storage.CanGiveAmmo)
+                    if (IsEligibleSupplier(storage) && storage.CanGiveAmmo)
                     {
                         return storage;
                     }
@@ -210,8 +319,7 @@
 
             foreach (AmmoStorage storage in Ship.PathContiguity.SearchAmmoSuppliersFrom(_consumer.Part, int.MaxValue))
             {
-                if (storage.Rules != _consumer.Rules && storage.Rules.SuppliesAmmo &&
-                    storage.AmmoTypeIndex == _consumer.AmmoTypeIndex && storage.CanGiveAmmo)
+                if (IsEligibleSupplier(storage) && storage.CanGiveAmmo)
                 {
                     return storage;
                 }
